After a frame is decoded, its code still carries the response bit, so a caller matching an answer to the command it sent has to strip that bit by hand. Let callers read the plain command code of a decoded frame directly, leaving the existing code value unchanged.

OnDecode stores encodedData[1] in Code exactly as it arrives, and IsResponse is derived from bit 0x80 of that same byte. For a response, then, Code is never the number the command was issued under. Anyone pairing answers with commands has to know the protocol's marker bit and mask it out, although the frame already knows the layout.

Changing Code itself would be the shortest route, but other code probably relies on the raw value, so I leave it alone and add a separate read-only property, DecodedCommandCode. I clear the bit with & 0x7F and not with an XOR, because an XOR would set the bit on a frame that arrives without it. The property is nullable: a frame built from a request or response object has not been decoded, and 0 would look like a real code. In that case the caller already holds the command object.

With a command byte of 0xA2, Code is 0xA2 today and IsResponse is true, and both stay so; DecodedCommandCode gives 0x22. With a command byte of 0x22, Code is 0x22, IsResponse is false and DecodedCommandCode is also 0x22. The value is set as soon as the command byte is read, so if a later decoding step throws and the caller still has the frame object, it can tell which command was involved.

One edge case is decoding again on the same object. If the second array fails the CRC check, the code from the first would linger, so I reset the property to null before that check. The comment saying the bit is cleared in only one place also stops being true and needs rewording. A test should pin down the 0xA2 case with both values side by side, null on a frame that is only built for sending, and, if the base class allows repeated decoding, null after a corrupted array follows a good one.

@@ -41,6 +41,13 @@
         public Frame(byte[] bytesWithoutNet0) : base(bytesWithoutNet0) { }
 
         /// <summary>
+        /// Код команды разобранного фрейма без бита ответа (0x80).
+        /// Для ответа совпадает с кодом команды, на которую он получен.
+        /// null, если фрейм не разбирался или его CRC неверна.
+        /// </summary>
+        public byte? DecodedCommandCode { get; private set; }
+
+        /// <summary>
         /// Разобрать данные в объект.
         /// Надо заполнить поля:
         /// IsResponse = ???;
@@ -57,14 +64,19 @@
                 throw new ArgumentNullException("encodedData");
             }
 
+            // A code left from an earlier decode must not outlive a frame that fails the CRC check.
+            DecodedCommandCode = null;
+
             // The CRC is checked over the whole array before any field is read, so a corrupted
             // frame fails with FormatException.
             if (!new Crc16().CheckCrc(encodedData)) throw new System.FormatException("Invalid CRC");
             //Разбор кода команды.
             Code = encodedData[1];
-            // cmd keeps the raw byte with the response bit still set. The bit is cleared only when
-            // the code is passed to DecodeResponseData.
+            // cmd keeps the raw byte with the response bit still set, as Code does. The bit is
+            // cleared for DecodedCommandCode and when the code is passed to DecodeResponseData.
             byte cmd = encodedData[1];
+            // Set before the data is parsed, so the command is known even if parsing fails.
+            DecodedCommandCode = (byte)(cmd & 0x7F);
             //Разбор ответа или запроса.
             IsResponse = (cmd & 0x80) == 0x80;
             // For a response the layout is 0x00, command, status, data, CRC(2). Example: a 7-byte
